The access-rights editor for DLMS slave objects only knows a handful of interface classes: Data, Register, Extended Register, Demand register, Profile generic, Clock, the two Association classes and SAP assignment. For any other class it offers only the Logical Name row. It also reports a row count of zero, so users cannot set rights on the attributes or methods of common classes. We need proper rows for Register activation (6), Script table (9), Schedule (10), Special days table (11), Activity calendar (20), Register monitor (21), Single action schedule (22), Disconnect control (70) and Limiter (71). The packing and row counts must stay consistent with the existing classes.

GetAccessWriteList is where a class's rows are decided. Every class starts with the Logical Name row at index 0, and then the switch on the interface class code appends attribute rows and method rows in a fixed order. A code the switch does not match falls through and returns just that one row. GetAccessRightsCount is a second switch that gives a row count per code, including the Logical Name row, and it returns 0 for unknown codes. The two have to agree by hand. In the existing cases they do: "3" builds Logical Name, Value, Scaler Unit and Reset, which is four rows, and the count for it is 4.

The gap is that many interface classes a DLMS meter routinely exposes are not in either switch. Register activation, script tables, schedules, special days, the activity calendar, register monitors, single action schedules, disconnect control and the limiter all end up with a single Logical Name row. GetAccessRightValue("6") therefore packs to just "01", assuming GetXmlValue maps "Read Only" to its code. A user cannot grant or deny write access to a calendar's passive tables or execute rights on a remote disconnect. The count for those codes is 0, while GetAccessWriteList still builds one row. The association dialog uses that count next to GetTagValue, which indexes list[index] for every row, so the two probably already disagree for unknown codes. Covering the classes in both switches removes that mismatch for the codes that matter.

I keep the existing structure instead of building something table-driven. The file's own comments are explicit: packing and unpacking walk the rows by position, and reordering a row shifts every packed string for that class. Turning the switch into a data table would rewrite every existing case and make it easy to change an established order by accident. Adding new case blocks touches none of the current rows, so every packed string stored today for classes 1, 3, 4, 5, 7, 8, 12, 15 and 17 decodes exactly as before.

The header texts double as Hashtable keys in GetChangedParameterList, which calls Add and throws on a repeated key. So every header must be unique within one class. Across classes sharing is fine: Entries appears in both Schedule and Special days table, Insert and Delete as methods in both, and Monitored Value and Actions in both Register monitor and Limiter. Inside each new class I check there is no repeat. Activity calendar has nine attribute headers that differ only by Active and Passive and by name, and all nine are distinct.

One naming trap: the single action schedule has an attribute whose natural header is "Type". A constant called Type would collide with the nested enum Type that GetParameter takes. I give the constant the identifier ExecutionType while keeping the header text "Type", so the grid still shows the plain attribute name.

For the access lists I follow the conventions already used. Attribute rows default to strReadOnly. Attributes a meter normally lets a client configure get rightListReadWrite, such as the passive calendar tables, the activation time, thresholds, control mode and the register activation masks. Attributes that are status or derived get rightListReadOnly, such as the active calendar tables, output state, control state, threshold active and emergency profile active. Method rows default to strExecute with MethodAccess and are enabled. That matches Register, Demand register, Profile generic and Clock. It deliberately does not copy the disabled, No-Access-only treatment of the association methods, because those are security handshake methods while these are ordinary operational ones.

Row order inside each class is attributes first, then methods, in the order the class defines them. Nothing about the packing depends on that beyond consistency, since Format decides the width of each row. Keeping attributes before methods still makes the packed strings read the same way as the existing classes. None of the new classes has a Selective Access style row after its methods, so Profile generic stays the only class with that quirk.

For example, with IC "6" the rows become Logical Name, Register Assignment, Mask List and Active Mask, then Add Register, Add Mask and Delete Mask. GetAccessRightTagValue prepends each code, so the method codes come out left-most: "1" + "1" + "1" + "01" + "01" + "01" + "01" = "11101010101", eleven characters. Today the same call yields "01". With IC "9", Logical Name and Scripts at Read Only plus Execute give "1" + "01" + "01" = "10101" instead of "01".

The counts in GetAccessRightsCount follow directly from the rows, always counting the Logical Name row:
- 6 gives 7 (three attributes, three methods).
- 9 gives 3.
- 10 gives 5 (Entries plus three methods).
- 11 gives 4.
- 20 gives 11 (nine attributes and one method).
- 21 gives 4.
- 22 gives 4.
- 70 gives 6 (three attributes and two methods).
- 71 gives 11 (ten attributes, no methods).
I place each case next to its numeric neighbours, so the two switches read in parallel. Any code still not listed keeps returning 0, as the existing comment promises.

Existing saved data for these classes needs thought. Objects of class 6 or 70 configured before this change probably carry a packed value of "01", the Logical Name code alone. With the new rows, GetChangedParameterList takes "01" for Logical Name and leaves value empty. Every later attribute row then hits the IsNullOrEmpty branch and decodes "00", and every method row decodes "0". So an old object opens with No Access on the new rows instead of throwing. Because both old widths are even and the Logical Name row consumes exactly two characters, the single-leftover-character case that would make Substring throw cannot arise from those old values.

Callers see a difference only for the newly covered codes. GetAccessRightValue returns longer default strings when a class code is set or changed in the slave objects. The association dialog gets real counts and a full row set for those classes, so the values list it passes to GetTagValue probably needs to be sized from that count, which it already appears to be. For the nine existing codes and for "LN"/"SN", the rows, counts and packed strings are unchanged, so the serial protocol test comparing the LN default against the association's PERM1 is unaffected.

The constants go in two blocks. The attribute headers go after the association attribute names, and the method headers go after the existing Method_ entries, keeping the "Method:" prefix the grid relies on to tell methods apart visually. I use spaced wording like "Method:Add Register", matching the newer entries such as "Method:Adjust To Quarter" rather than the underscore style of the association ones.

A test should pin, for each new code, that GetAccessRightsCount(IC) equals GetAccessWriteList(IC).Count. It should also check that GetParameterList(IC, GetAccessRightValue(IC)) succeeds, which proves header uniqueness, and returns every row with its default display value. On top of that it should pin the two literal examples: "11101010101" for 6 and "10101" for 9, given the code mapping above. Finally, GetParameterList("6", "01") should yield Read Only on Logical Name and No Access on the six other rows.

@@ -57,6 +57,38 @@
         internal const string AuthenticationMechanismName = "Authentication Mechanism Name";
         internal const string LLSSecret = "LLS Secret";
         internal const string AssociationStatus = "Association Status";
+        internal const string RegisterAssignment = "Register Assignment";
+        internal const string MaskList = "Mask List";
+        internal const string ActiveMask = "Active Mask";
+        internal const string Scripts = "Scripts";
+        internal const string Entries = "Entries";
+        internal const string CalendarNameActive = "Calendar Name Active";
+        internal const string SeasonProfileActive = "Season Profile Active";
+        internal const string WeekProfileTableActive = "Week Profile Table Active";
+        internal const string DayProfileTableActive = "Day Profile Table Active";
+        internal const string CalendarNamePassive = "Calendar Name Passive";
+        internal const string SeasonProfilePassive = "Season Profile Passive";
+        internal const string WeekProfileTablePassive = "Week Profile Table Passive";
+        internal const string DayProfileTablePassive = "Day Profile Table Passive";
+        internal const string ActivatePassiveCalendarTime = "Activate Passive Calendar Time";
+        internal const string Thresholds = "Thresholds";
+        internal const string MonitoredValue = "Monitored Value";
+        internal const string Actions = "Actions";
+        internal const string ExecutedScript = "Executed Script";
+        // Header text is "Type"; the identifier differs so it does not clash with the Type enum.
+        internal const string ExecutionType = "Type";
+        internal const string ExecutionTime = "Execution Time";
+        internal const string OutputState = "Output State";
+        internal const string ControlState = "Control State";
+        internal const string ControlMode = "Control Mode";
+        internal const string ThresholdActive = "Threshold Active";
+        internal const string ThresholdNormal = "Threshold Normal";
+        internal const string ThresholdEmergency = "Threshold Emergency";
+        internal const string MinOverThresholdDuration = "Min Over Threshold Duration";
+        internal const string MinUnderThresholdDuration = "Min Under Threshold Duration";
+        internal const string EmergencyProfile = "Emergency Profile";
+        internal const string EmergencyProfileGroupIDList = "Emergency Profile Group ID List";
+        internal const string EmergencyProfileActive = "Emergency Profile Active";
         internal const string Method_Reply_To_HLS_Authentication = "Method:Reply_To_HLS_Authentication";
         internal const string Method_Change_HLS_Secret = "Method:Change_HLS_Secret";
         internal const string Method_Add_Object = "Method:Add_Object";
@@ -73,6 +105,16 @@
         internal const string Method_PresetAdjustingTime = "Method:Preset Adjusting Time";
         internal const string Method_ShiftTime = "Method:Shift Time";
         internal const string Method_ConnectLogicalDevice = "Method:Connect Logical Device";
+        internal const string Method_AddRegister = "Method:Add Register";
+        internal const string Method_AddMask = "Method:Add Mask";
+        internal const string Method_DeleteMask = "Method:Delete Mask";
+        internal const string Method_Execute = "Method:Execute";
+        internal const string Method_EnableDisable = "Method:Enable Disable";
+        internal const string Method_Insert = "Method:Insert";
+        internal const string Method_Delete = "Method:Delete";
+        internal const string Method_ActivatePassiveCalendar = "Method:Activate Passive Calendar";
+        internal const string Method_RemoteDisconnect = "Method:Remote Disconnect";
+        internal const string Method_RemoteReconnect = "Method:Remote Reconnect";
 
         /// <summary>
         /// Display texts for the combo boxes. They are also the default cell values handed to
@@ -192,6 +234,14 @@
                     itemList.Add(GetParameter(NoOfObjects, strReadOnly, true, rightListReadWrite, Type.Attribute, index++));
                     itemList.Add(GetParameter(Method_Reset, strExecute, true, MethodAccess, Type.Method, index++));
                     itemList.Add(GetParameter(Method_Next_period, strExecute, true, MethodAccess, Type.Method, index++));
+                    break;
+                case "6":   // Register activation
+                    itemList.Add(GetParameter(RegisterAssignment, strReadOnly, true, rightListReadWrite, Type.Attribute, index++));
+                    itemList.Add(GetParameter(MaskList, strReadOnly, true, rightListReadWrite, Type.Attribute, index++));
+                    itemList.Add(GetParameter(ActiveMask, strReadOnly, true, rightListReadWrite, Type.Attribute, index++));
+                    itemList.Add(GetParameter(Method_AddRegister, strExecute, true, MethodAccess, Type.Method, index++));
+                    itemList.Add(GetParameter(Method_AddMask, strExecute, true, MethodAccess, Type.Method, index++));
+                    itemList.Add(GetParameter(Method_DeleteMask, strExecute, true, MethodAccess, Type.Method, index++));
                     break;
                 case "7":   // Profile generic
                     itemList.Add(GetParameter(Buffer, strReadOnly, true, rightListReadOnly, Type.Attribute, index++));
@@ -223,6 +273,21 @@
                     itemList.Add(GetParameter(Method_PresetAdjustingTime, strExecute, true, MethodAccess, Type.Method, index++));
                     itemList.Add(GetParameter(Method_ShiftTime, strExecute, true, MethodAccess, Type.Method, index++));
                     break;
+                case "9":   // Script table
+                    itemList.Add(GetParameter(Scripts, strReadOnly, true, rightListReadWrite, Type.Attribute, index++));
+                    itemList.Add(GetParameter(Method_Execute, strExecute, true, MethodAccess, Type.Method, index++));
+                    break;
+                case "10":     // Schedule
+                    itemList.Add(GetParameter(Entries, strReadOnly, true, rightListReadWrite, Type.Attribute, index++));
+                    itemList.Add(GetParameter(Method_EnableDisable, strExecute, true, MethodAccess, Type.Method, index++));
+                    itemList.Add(GetParameter(Method_Insert, strExecute, true, MethodAccess, Type.Method, index++));
+                    itemList.Add(GetParameter(Method_Delete, strExecute, true, MethodAccess, Type.Method, index++));
+                    break;
+                case "11":     // Special days table
+                    itemList.Add(GetParameter(Entries, strReadOnly, true, rightListReadWrite, Type.Attribute, index++));
+                    itemList.Add(GetParameter(Method_Insert, strExecute, true, MethodAccess, Type.Method, index++));
+                    itemList.Add(GetParameter(Method_Delete, strExecute, true, MethodAccess, Type.Method, index++));
+                    break;
                 case "12":     // Association SN
                     itemList.Add(GetParameter(ObjectList, strReadOnly, true, rightListReadOnly, Type.Attribute, index++));
                     // Association methods are added disabled with only No Access, so users cannot
@@ -247,6 +312,47 @@
                 case "17":     // SAP assignment
                     itemList.Add(GetParameter(SAPAssignmentList, strReadOnly, true, rightListReadOnly, Type.Attribute, index++));
                     itemList.Add(GetParameter(Method_ConnectLogicalDevice,strNoAccess,false, NoAccess, Type.Method,index++));
+                    break;
+                case "20":     // Activity calendar
+                    itemList.Add(GetParameter(CalendarNameActive, strReadOnly, true, rightListReadOnly, Type.Attribute, index++));
+                    itemList.Add(GetParameter(SeasonProfileActive, strReadOnly, true, rightListReadOnly, Type.Attribute, index++));
+                    itemList.Add(GetParameter(WeekProfileTableActive, strReadOnly, true, rightListReadOnly, Type.Attribute, index++));
+                    itemList.Add(GetParameter(DayProfileTableActive, strReadOnly, true, rightListReadOnly, Type.Attribute, index++));
+                    itemList.Add(GetParameter(CalendarNamePassive, strReadOnly, true, rightListReadWrite, Type.Attribute, index++));
+                    itemList.Add(GetParameter(SeasonProfilePassive, strReadOnly, true, rightListReadWrite, Type.Attribute, index++));
+                    itemList.Add(GetParameter(WeekProfileTablePassive, strReadOnly, true, rightListReadWrite, Type.Attribute, index++));
+                    itemList.Add(GetParameter(DayProfileTablePassive, strReadOnly, true, rightListReadWrite, Type.Attribute, index++));
+                    itemList.Add(GetParameter(ActivatePassiveCalendarTime, strReadOnly, true, rightListReadWrite, Type.Attribute, index++));
+                    itemList.Add(GetParameter(Method_ActivatePassiveCalendar, strExecute, true, MethodAccess, Type.Method, index++));
+                    break;
+                case "21":     // Register monitor
+                    itemList.Add(GetParameter(Thresholds, strReadOnly, true, rightListReadWrite, Type.Attribute, index++));
+                    itemList.Add(GetParameter(MonitoredValue, strReadOnly, true, rightListReadWrite, Type.Attribute, index++));
+                    itemList.Add(GetParameter(Actions, strReadOnly, true, rightListReadWrite, Type.Attribute, index++));
+                    break;
+                case "22":     // Single action schedule
+                    itemList.Add(GetParameter(ExecutedScript, strReadOnly, true, rightListReadWrite, Type.Attribute, index++));
+                    itemList.Add(GetParameter(ExecutionType, strReadOnly, true, rightListReadWrite, Type.Attribute, index++));
+                    itemList.Add(GetParameter(ExecutionTime, strReadOnly, true, rightListReadWrite, Type.Attribute, index++));
+                    break;
+                case "70":     // Disconnect control
+                    itemList.Add(GetParameter(OutputState, strReadOnly, true, rightListReadOnly, Type.Attribute, index++));
+                    itemList.Add(GetParameter(ControlState, strReadOnly, true, rightListReadOnly, Type.Attribute, index++));
+                    itemList.Add(GetParameter(ControlMode, strReadOnly, true, rightListReadWrite, Type.Attribute, index++));
+                    itemList.Add(GetParameter(Method_RemoteDisconnect, strExecute, true, MethodAccess, Type.Method, index++));
+                    itemList.Add(GetParameter(Method_RemoteReconnect, strExecute, true, MethodAccess, Type.Method, index++));
+                    break;
+                case "71":     // Limiter
+                    itemList.Add(GetParameter(MonitoredValue, strReadOnly, true, rightListReadWrite, Type.Attribute, index++));
+                    itemList.Add(GetParameter(ThresholdActive, strReadOnly, true, rightListReadOnly, Type.Attribute, index++));
+                    itemList.Add(GetParameter(ThresholdNormal, strReadOnly, true, rightListReadWrite, Type.Attribute, index++));
+                    itemList.Add(GetParameter(ThresholdEmergency, strReadOnly, true, rightListReadWrite, Type.Attribute, index++));
+                    itemList.Add(GetParameter(MinOverThresholdDuration, strReadOnly, true, rightListReadWrite, Type.Attribute, index++));
+                    itemList.Add(GetParameter(MinUnderThresholdDuration, strReadOnly, true, rightListReadWrite, Type.Attribute, index++));
+                    itemList.Add(GetParameter(EmergencyProfile, strReadOnly, true, rightListReadWrite, Type.Attribute, index++));
+                    itemList.Add(GetParameter(EmergencyProfileGroupIDList, strReadOnly, true, rightListReadWrite, Type.Attribute, index++));
+                    itemList.Add(GetParameter(EmergencyProfileActive, strReadOnly, true, rightListReadOnly, Type.Attribute, index++));
+                    itemList.Add(GetParameter(Actions, strReadOnly, true, rightListReadWrite, Type.Attribute, index++));
                     break;
             }
             return itemList;
@@ -476,14 +582,41 @@
                 case "5":
                     index = 11;
                     break;
+                case "6":
+                    index = 7;
+                    break;
                 case "7":
                     index = 11;
                     break;
                 case "8":
                     index = 15;
                     break;
+                case "9":
+                    index = 3;
+                    break;
+                case "10":
+                    index = 5;
+                    break;
+                case "11":
+                    index = 4;
+                    break;
                 case "17":
                     index = 3;
+                    break;
+                case "20":
+                    index = 11;
+                    break;
+                case "21":
+                    index = 4;
+                    break;
+                case "22":
+                    index = 4;
+                    break;
+                case "70":
+                    index = 6;
+                    break;
+                case "71":
+                    index = 11;
                     break;
             }
             return index;
